The selectable error box can itself fail in unhelpful ways. Choosing Copy with nothing selected throws an exception if the box is empty, or if the clipboard cannot be written at that moment. Setting the box up on a panel that lacks the expected label fails with a bare null reference or cast error that does not say what is wrong.

With no text, Select All and Copy should be unavailable. A failed copy of the whole text should give the user a readable message. An unsuitable panel should be rejected with an ArgumentException naming the panel, the expected label and what was found.

This class exists so that a user can get error text out of a dialog, which makes it a poor place for a second, unrelated error to appear. I see two spots where that can happen: the Copy menu handler, and the lookup of the label when the box is set up. Both currently let a raw framework exception escape, and in neither case does that exception tell the reader what to do next.

In Copy_Click, a SelectionLength of 0 leads straight to Clipboard.SetText(m_richTextBox.Text). SetText does not accept an empty string; it throws ArgumentNullException. An empty box always has a selection length of 0, so right-clicking an empty box and choosing Copy always takes that path. Nothing in the menu setup stops it either, because the items are created with a click handler and stay enabled whatever the box holds.

The same call has a second failure that does not depend on the text. The Windows clipboard is shared, and when another process holds it open SetText ends in an ExternalException. The framework already retries for a short while before giving up, so a retry loop of my own would mostly make the user wait longer. What is missing is handling of the final failure: catch that one exception type, say in plain words that the text was not copied and that trying again may help, and add the framework's own message for whoever has to diagnose it.

For the empty box I want the menu to be honest before anything is clicked. Handling the Opening event of the strip lets me set Enabled on every item from TextLength each time the menu appears, so it follows the box without any extra state. Cancelling the opening would also avoid the exception, but a right-click that does nothing looks broken, whereas greyed items explain themselves. Select All belongs in the same rule, since there is nothing to select either.

Disabling the items is not quite enough alone. The text can probably change while the menu is open, because it is set from code and not typed by the user. Copy_Click therefore still checks the length of the text it has just read and returns quietly when it is 0. I read Text once into a local, so the string that is tested is the same string that goes to the clipboard.

Take three inputs. With an empty box, Copy today throws ArgumentNullException; afterwards both items are grey, and a click that still gets through returns without touching the clipboard. With the text "Connection failed", no selection and a free clipboard, all 17 characters are copied both today and afterwards. With the same text and a locked clipboard, today the ExternalException leaves the handler; afterwards it becomes a warning box and the dialog carries on.

When part of the text is selected, the handler calls m_richTextBox.Copy(), and I leave that alone. Replacing it with SetText on the selected text would let me report failures there too, but it would put only plain text on the clipboard, where the control's own copy also offers rich text. That method does not raise an error when the clipboard is busy, so the new message covers only the copy of the whole text. I accept that limit rather than change what a paste yields.

The setup failure is of a different sort, since it is a mistake by the developer and not bad luck for the user. Init casts m_errorPanel.Controls[Strings.Label] to Label. If no control has that name, the indexer gives null, the cast lets it through, and the failure comes only later, when the label's width is read, as a NullReferenceException. By then AutoScroll on the panel has already been switched off. If the name belongs to another kind of control, say a TextBox, the result is an InvalidCastException that mentions neither the panel nor the name.

I prefer to check this in one small lookup that runs before the panel is altered. For a panel named "errorPanel" with no such control, the new message says that the panel 'errorPanel' must contain a Label under the expected name but nothing was found; with a TextBox there, it says TextBox was found. ArgumentException fits because the panel is what the caller of AddTo hands in, and the parameter name goes with it. The exception type does change for unsuitable panels. Three forms call AddTo and ignore its result; their panels must already hold the label, or they would fail today, so they notice nothing.

The message texts sit in private constants in the class. Strings would be the natural home if they are ever to be translated, but that reaches beyond this class. A test should pin down that a panel without the label, and one with the wrong control under that name, each give an ArgumentException naming the panel and leave its AutoScroll unchanged. The menu deserves a check with an empty and a filled box, and the locked clipboard is best tried by hand, by holding it open from another process.

@@ -50,6 +50,12 @@
 		#endregion
 
 		private Panel m_errorPanel;
+		private const string LabelMissingMessage =
+			"The error panel '{0}' must contain a Label named '{1}', but {2} was found under that name.";
+		private const string CopyFailedMessage =
+			"The error text was not copied. Another program may be using the clipboard; please try again.";
+		private const string CopyFailedCaption = "Copy failed";
+
 		private RichTextBox m_richTextBox;
 
 		private ErrorRichTextBox(Panel errorControl)
@@ -58,16 +64,33 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Puts a selectable text box in the place of the error panel's label.
+		/// </summary>
+		/// <param name="errorControl">Panel that holds a Label under the Strings.Label key.</param>
+		/// <exception cref="ArgumentException">The panel holds no Label under that key.</exception>
 		public static ErrorRichTextBox AddTo(Panel errorControl)
 		{
 			return new ErrorRichTextBox(errorControl);
 		}
 
+		private static Label FindLabel(Panel errorControl)
+		{
+			Control control = errorControl.Controls[Strings.Label];
+			Label label = control as Label;
+			if (label == null)
+			{
+				string found = control == null ? "nothing" : control.GetType().Name;
+				throw new ArgumentException(
+					String.Format(LabelMissingMessage, errorControl.Name, Strings.Label, found), "errorControl");
+			}
+			return label;
+		}
+
 		private void Init()
 		{
-			// The panel must already hold a Label under the Strings.Label key, because label.Width
-			// and label.BackColor are read below.
-			Label label = (Label)m_errorPanel.Controls[Strings.Label];
+			// Looked up first, so that an unsuitable panel is rejected before it is altered.
+			Label label = FindLabel(m_errorPanel);
 
 			m_errorPanel.AutoScroll = false;
 
@@ -144,6 +167,7 @@
 			{
 				ContextMenuStrip m = new ContextMenuStrip();
 				m.ShowImageMargin = false;
+				m.Opening += new CancelEventHandler(ContextMenu_Opening);
 
 				ToolStripMenuItem mi = new ToolStripMenuItem(Strings.SelectAll);
 				mi.Click += new EventHandler(SelectAll_Click);
@@ -163,13 +187,37 @@
 			m_richTextBox.SelectAll();
 		}
 
+		void ContextMenu_Opening(Object sender, CancelEventArgs e)
+		{
+			// An empty box has nothing to select or copy, so both items are greyed out.
+			bool hasText = m_richTextBox.TextLength > 0;
+			foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+				item.Enabled = hasText;
+		}
+
 		void Copy_Click(Object sender, EventArgs e)
 		{
-			// With nothing selected, Copy puts all of the text on the clipboard.
-			if (m_richTextBox.SelectionLength == 0)
-				Clipboard.SetText(m_richTextBox.Text);
-			else
+			if (m_richTextBox.SelectionLength > 0)
+			{
 				m_richTextBox.Copy();
+				return;
+			}
+
+			// The text may be cleared while the menu is open, and SetText rejects an empty string.
+			string text = m_richTextBox.Text;
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				// With nothing selected, Copy puts all of the text on the clipboard.
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(m_richTextBox, CopyFailedMessage + Environment.NewLine + Environment.NewLine + ex.Message,
+					CopyFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 	}
